When receipts are saved one batch at a time, the progress display sets the number of receipts finished against the total number of images. Three receipts of four images end at "3 / 12", and the bar then jumps from 25 to 100. When everything goes into one batch, no count appears and the bar runs twice, once for analyzing and once for saving.

Both ways of saving should show images done out of all images, with an analyzing or saving title and a bar that moves within a batch and never goes back. The count should clear afterwards. Having no loadable images should not cut the save short.

The per-receipt branch of Save mixes two units. It loops over receipts with an index, then reports `ii.index + 1` over `imageSum`, and the bar uses the same pair through MulDiv. But `imageSum` is the ItemCount of the database built for the dialog, so it counts images. The two agree only when every receipt holds exactly one image.

Take three receipts with four images each, so `imageSum` is 12. Today the text goes from "0 / 12" to "1 / 12", "2 / 12" and "3 / 12", and the value goes to 8, 16 and 25. Then the closing report sets 100. A user watching this sees a save that seems to stop a quarter of the way through and then finishes. The error also runs the other way: three receipts with only two images between them end at "3 / 2" and a value of 150.

The second weakness is that nothing moves while a receipt is being written. Only the single-batch branch subscribes to PrefilterProgressChanged and SaveProgressChanged, so a receipt with many images gives one step at its end. The save controller already raises what is needed, and the branch with several batches does not listen.

The single-batch branch has the opposite fault. It forwards each percentage as it comes, first for analyzing and then for saving. The bar can reach 100 on analysis and then drop back when saving starts. It also never sets ProgressText, so the user gets no count in that mode at all.

I could just replace the receipt index with a running sum of ItemCount. That would fix the numbers in the first example but leave the bar still within each receipt, and subscribing the existing handlers in that branch would make it jump to each batch's raw percentage. Batch percentages have to be translated into a position in the whole save, and that translation needs some state: images finished, images in the current batch, and how far the batch has come. I prefer to keep that state in a small private nested class rather than spread five more properties over the controller.

The tracker works in hundredths of an image. Finished images count as 100 each, the current batch counts as its size times its percentage, and the sum divided by `imageSum` is the bar value. For the example, the ends of the three receipts now give 33, 66 and 100, with "4 / 12", "8 / 12" and "12 / 12".

Within a batch I have to place two phases. I give analyzing the first half of the batch's share and saving the second half. If a batch reports no analyzing, saving takes the whole share, so the bar does not start with a jump. The half is a guess about relative cost, not a measurement, but it only affects how evenly the bar moves. In the second receipt of the example, finished analysis gives 50, and saving at 50 percent gives 58 with "6 / 12". Analyzing moves the bar but never the image count, because nothing is written yet.

The same rule serves the single batch, which is simply one batch holding every image. With 12 images, analysis at 100 percent followed by saving at 50 percent shows 100 and then 50 today. With the tracker it shows 50 and then 75, with "6 / 12". The count inside a running batch is derived from the percentage and rounded down, so it is an estimate until the batch ends. For a single output file I think that is still the most useful number available.

To keep the bar from going back, the tracker takes the larger of the old and new position within a batch and clamps incoming percentages to 0 through 100. Between batches nothing can drop, since a batch can never contribute more than the full size it adds when it ends. Even if the two kinds of event arrive interleaved, the bar only waits.

The totals can disagree. Save rebuilds its databases from the receipts, so an image that loaded for the dialog may fail to load later. The text then honestly ends below the total, while the existing closing report still brings the bar to 100. If the rebuilt databases hold more than the given sum, both the text and the value are capped. A sum of zero is worse today: MulDiv divides by zero after the first receipt, the exception goes to the catch, and the remaining receipts are never handed on. The tracker reports 0 in that case and the loop runs to its end, so the last call gets its open-folder choice as well.

Both branches now need the same bracket around DoBatchSave, so I put it in a private SaveBatch. It reads ItemCount before the call and marks the batch finished after it. The rule for opening the folder stays the same expression, still comparing against the last receipt, and the single batch still tags every image with the first receipt. Purging and disposing stay with the branches.

Subscription moves ahead of the mode check so both modes receive events, and the finally block unsubscribes and drops the tracker. PrefilterProgressChangedEvent and SaveProgressChangedEvent build a new delegate on each access, but delegates with the same target and method compare equal, so removal works. These two are public, so the handlers keep their plain forwarding for the time when no save is running. The per-receipt mode will now also show the analyzing title, which I want, as it explains a slower first half. The main view model passes in a progress interface of its own, probably shared with other work, so I clear the text when the busy state ends; otherwise the single batch would newly leave a count behind.

One thing still has to be checked is the thread on which the save controller raises its events. Save is suspended at the await while they arrive, so the tracker is probably never touched from two places at once, and I add no lock. An event delivered late, after its batch has ended, could count toward the next batch and move the bar ahead a little, but it could not move it back.

A test should collect the reports through a simple IProgress and pin a few things: the "4 / 12", "8 / 12", "12 / 12" sequence for three receipts of four images; values that never fall in either mode, with and without analyzing events; a receipt without images leaving the count alone; and a zero total that still visits every receipt. The last report should carry IsBusy false and an empty text, also after a failure.

@@ -4,7 +4,8 @@
  * builds an image database for the chosen receipts and shows the save dialog. If the dialog is
  * confirmed, it calls Save, which writes through SaveController2 either one batch per receipt or a
  * single batch for all images. Progress goes to the IProgress passed to SaveImage; the controller
- * keeps it only until that call finishes.
+ * keeps it only until that call finishes. While Save runs, progress is measured in images over the
+ * whole save, whichever way the images are split into batches.
  */
 namespace DralaNia
 {
@@ -118,6 +119,9 @@
 
 		private IProgress<ProgressInfo> Progress { get; set; }
 
+		// Set only while Save runs.
+		private ImageProgressTracker ProgressTracker { get; set; }
+
 		private bool IsOpenFolderAfterSaving { get; set; }
 
 		public ReceiptSaveController(Window parent, ReceiptDataBase dataBase)
@@ -148,7 +152,8 @@
 		{
 			this.Progress = progress;
 			// This database only feeds the dialog, and imageSum counts its images. Save later
-			// builds its own databases from the receipts.
+			// builds its own databases from the receipts and measures its progress against
+			// imageSum.
 			var imageDatabase = CreateImageDatabase(this.DataBase, receiptInfos);
 			var imageSum = imageDatabase.ItemCount;
 			var saveImageDialog = new View.SaveImageDialog(this.SaveSetting, imageDatabase);
@@ -177,6 +182,21 @@
 			return (int) ((long) number * numerator / denominator);
 		}
 
+		/// <summary>
+		/// Saves one batch and counts its images as finished afterwards. Progress events raised
+		/// in between move the overall progress within this batch's share.
+		/// </summary>
+		private async Task SaveBatch(SaveController2 sc, ImageDatabase imageDatabase, bool openFolder)
+		{
+			this.ProgressTracker.BeginBatch(imageDatabase.ItemCount);
+			await sc.DoBatchSave(imageDatabase, openFolder);
+			this.ProgressTracker.EndBatch();
+		}
+
+		/// <summary>
+		/// Saves the receipts with the current settings. imageSum is the number of images in all
+		/// receipts together and is the total that progress is shown against.
+		/// </summary>
 		public async Task Save(List<ReceiptDB.Model.ReceiptInfo> receiptInfos, int imageSum)
 		{
 			// The save controller is owned by App.Current.MainWindow, not Parent, and gets its own
@@ -190,31 +210,31 @@
 					IsIndeterminateProgress = false,
 					ProgressTitle = Properties.Resources.Progress_Processing,
 					ProgressIcon = "../../Resources/btn_Rec_settings_Collection_bk.png",
+					ProgressText = $"0 / {imageSum}",
+					ProgressValue = 0,
 				};
 				this.Progress?.Report(orgProgressInfo);
 
+				// In both modes the save controller's own progress events reach the tracker through
+				// the handlers below.
+				this.ProgressTracker = new ImageProgressTracker(this.Progress, imageSum);
+				sc.PrefilterProgressChanged += this.PrefilterProgressChangedEvent;
+				sc.SaveProgressChanged += this.SaveProgressChangedEvent;
+
 				// In this mode each receipt is saved by its own DoBatchSave call.
 				if (IsMultiPage(this.SaveSetting))
 				{
 					this.Progress?.Report(new ProgressInfo
 					{
 						ProgressTitle = Properties.Resources.Progress_Saving,
-						ProgressText = $"{0} / {imageSum}"
 					});
-					var imageDBs = receiptInfos.Select((x, index) => new { index, ReceiptInfo = x });
-					foreach (var ii in imageDBs)
-					{
-						var imageDatabase = CreateImageDatabase(this.DataBase, ii.ReceiptInfo);
+					foreach (var receiptInfo in receiptInfos)
+					{
+						var imageDatabase = CreateImageDatabase(this.DataBase, receiptInfo);
 						// Only the call for the receipt equal to the last one in the list may open
 						// the folder after saving.
-						await sc.DoBatchSave(imageDatabase, receiptInfos.Last().Equals(ii.ReceiptInfo) ? this.IsOpenFolderAfterSaving : false);
+						await this.SaveBatch(sc, imageDatabase, receiptInfos.Last().Equals(receiptInfo) ? this.IsOpenFolderAfterSaving : false);
 						imageDatabase.PurgeCache();
-						var newProgressInfo = new ProgressInfo
-						{
-							ProgressText = $"{ii.index + 1} / {imageSum}",
-							ProgressValue = MulDiv(ii.index + 1, 100, imageSum),
-						};
-						this.Progress?.Report(newProgressInfo);
 						imageDatabase.Dispose();
 					}
 					this.Progress?.Report(new ProgressInfo
@@ -227,14 +247,11 @@
 				}
 				else
 				{
-					// In single-batch mode, the save controller's own progress events are
-					// forwarded through the handlers below.
-					sc.PrefilterProgressChanged += this.PrefilterProgressChangedEvent;
-					sc.SaveProgressChanged += this.SaveProgressChangedEvent;
+					// In single-batch mode, the one batch holds the images of all receipts.
 					// Every image is tagged with the first receipt. An empty list makes First
 					// throw, and the catch below swallows that.
 					var imageDatabase = CreateImageDatabase(this.DataBase, receiptInfos, receiptInfos.First());
-					await sc.DoBatchSave(imageDatabase, this.IsOpenFolderAfterSaving);
+					await this.SaveBatch(sc, imageDatabase, this.IsOpenFolderAfterSaving);
 					imageDatabase.PurgeCache();
 					this.Progress?.Report(new ProgressInfo
 					{
@@ -250,10 +267,14 @@
 			finally
 			{
 				// A finally block always runs, so the busy state is cleared after success or after
-				// an error swallowed by the empty catch.
+				// an error swallowed by the empty catch. The image count is cleared with it.
+				sc.PrefilterProgressChanged -= this.PrefilterProgressChangedEvent;
+				sc.SaveProgressChanged -= this.SaveProgressChangedEvent;
+				this.ProgressTracker = null;
 				this.Progress?.Report(new ProgressInfo
 				{
-					IsBusy = false
+					IsBusy = false,
+					ProgressText = string.Empty
 				});
 			}
 		}
@@ -265,10 +286,16 @@
 		public ProgressChangedEventHandler SaveProgressChangedEvent => new ProgressChangedEventHandler(this.OnSaveProgressChanged);
 
 		/// <summary>
-		/// Sets the title to the analyzing text, then forwards the percentage.
+		/// While Save runs, hands the percentage to the tracker. Otherwise sets the title to the
+		/// analyzing text, then forwards the percentage.
 		/// </summary>
 		private void OnPrefilterProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			if (this.ProgressTracker != null)
+			{
+				this.ProgressTracker.ReportAnalyzing(e.ProgressPercentage);
+				return;
+			}
 			this.Progress?.Report(new ProgressInfo
 			{
 				ProgressTitle = Properties.Resources.Progress_Analyzing
@@ -278,6 +305,11 @@
 
 		private void OnSaveProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			if (this.ProgressTracker != null)
+			{
+				this.ProgressTracker.ReportSaving(e.ProgressPercentage);
+				return;
+			}
 			this.Progress?.Report(new ProgressInfo
 			{
 				ProgressTitle = Properties.Resources.Progress_Saving
@@ -295,5 +327,82 @@
 			});
 		}
 
+		/// <summary>
+		/// Turns the percentages reported for single batches into progress over all images of one
+		/// save. Neither the value nor the image count goes back while the save runs.
+		/// </summary>
+		private sealed class ImageProgressTracker
+		{
+			// Analyzing takes this much of a batch's share. Saving takes the rest, or the whole
+			// share if the batch reports no analyzing.
+			private const int AnalyzingShare = 50;
+
+			private IProgress<ProgressInfo> Progress { get; set; }
+			private int ImageSum { get; set; }
+			private int FinishedImages { get; set; }
+
+			private int BatchImages { get; set; }
+			private int BatchSavedImages { get; set; }
+			private int BatchPercentage { get; set; }
+			private bool IsBatchAnalyzed { get; set; }
+
+			public ImageProgressTracker(IProgress<ProgressInfo> progress, int imageSum)
+			{
+				this.Progress = progress;
+				this.ImageSum = imageSum;
+			}
+
+			public void BeginBatch(int batchImages)
+			{
+				this.BatchImages = batchImages;
+				this.BatchSavedImages = 0;
+				this.BatchPercentage = 0;
+				this.IsBatchAnalyzed = false;
+			}
+
+			public void EndBatch()
+			{
+				this.FinishedImages += this.BatchImages;
+				this.BeginBatch(0);
+				this.Report(Properties.Resources.Progress_Saving);
+			}
+
+			public void ReportAnalyzing(int percentage)
+			{
+				this.IsBatchAnalyzed = true;
+				var analyzed = MulDiv(Clamp(percentage), AnalyzingShare, 100);
+				this.BatchPercentage = Math.Max(this.BatchPercentage, analyzed);
+				this.Report(Properties.Resources.Progress_Analyzing);
+			}
+
+			public void ReportSaving(int percentage)
+			{
+				var saved = Clamp(percentage);
+				var start = this.IsBatchAnalyzed ? AnalyzingShare : 0;
+				this.BatchPercentage = Math.Max(this.BatchPercentage, start + MulDiv(saved, 100 - start, 100));
+				this.BatchSavedImages = Math.Max(this.BatchSavedImages, MulDiv(this.BatchImages, saved, 100));
+				this.Report(Properties.Resources.Progress_Saving);
+			}
+
+			private static int Clamp(int percentage)
+			{
+				return Math.Max(0, Math.Min(100, percentage));
+			}
+
+			private void Report(string title)
+			{
+				var images = Math.Min(this.FinishedImages + this.BatchSavedImages, this.ImageSum);
+				// Counted in hundredths of an image, so a batch contributes while it still runs.
+				var hundredths = (long) this.FinishedImages * 100 + (long) this.BatchImages * this.BatchPercentage;
+				this.Progress?.Report(new ProgressInfo
+				{
+					IsIndeterminateProgress = false,
+					ProgressTitle = title,
+					ProgressText = $"{images} / {this.ImageSum}",
+					ProgressValue = this.ImageSum > 0 ? (int) Math.Min(100, hundredths / this.ImageSum) : 0,
+				});
+			}
+		}
+
 	}
 }
